The overlay on a toggle button is described as something shown when the button is switched on, but it only obeys its own enable setting. Once enabled, it stays up while the button is off. In a group of radio buttons, every button with an enabled overlay can therefore look highlighted, not just the selected one.

Let designers choose, per button, that the overlay appears only while the button is on. The choice should hold from scene start and be changeable while the game runs. Buttons that do not opt in must behave exactly as today.

The comment on overlayEnabled says the overlay is shown "when switched on", which reads as if the overlay tracked the button's toggle state. It doesn't. handleOverlay returns early when there is no overlay object and otherwise passes overlayEnabled straight to SetActiveRecursively. The toggle state is never consulted there, so the field is really a plain visibility switch with a misleading description.

The gap matters most where several buttons work together. RadioButtonGroupBehaviour calls SwitchOn on one button and SwitchOff on another, and an overlay is a natural way to highlight the selected one. With the present code a script would have to set OverlayEnabled by hand on every selection, duplicating what the button already knows about itself. The decision belongs in the button, next to the other overlay settings.

The tempting shortcut is to make handleOverlay always combine overlayEnabled with the state, since that is what the comment promises. I don't want that, because existing scenes may well rely on an overlay that stays up in both states, and it would vanish from them without anyone having asked. So I prefer a separate public field, overlayOnlyWhenOn, which defaults to false and shows up in the inspector like its neighbours. The comment on overlayEnabled then has to be corrected too, so that it describes what that setting does on its own.

The rule itself goes into handleOverlay, because that is the one method which applies the overlay setting. It starts from overlayEnabled and forces the result to false only when overlayOnlyWhenOn is set and the state is off. Take an enabled overlay on a button that is switched off: the present line calls SetActiveRecursively(true), and the new lines do the same while the option is false, but call SetActiveRecursively(false) once it is true. With the button on, both versions pass true. With overlayEnabled false, the result is false in every combination, so the new option can only ever hide an overlay and never reveals one that is disabled.

Changing the option from a script should take effect at once, just as assigning OverlayEnabled does by calling handleOverlay in its setter. I add an OverlayOnlyWhenOn property of the same shape. Writing the public field directly only has an effect at the next refresh, which is the same limitation overlayEnabled already has, and the property's summary points that out.

Scene start needs its own step. Start currently deals only with specialToggleMode and leaves the overlay as it was saved in the scene, so a button whose overlay was saved in the wrong state would show the wrong picture until something refreshed it. I call handleOverlay there, but only when the option is set. An unconditional call would change buttons that never opted in: an overlay saved active with overlayEnabled false would suddenly disappear on load. Start reads whatever the state is at that moment, so it doesn't matter whether a group has already picked its default button.

Two things still have to be checked. The feature relies on the switching code refreshing the overlay after it has stored the new state; it probably does, since handleOverlay would otherwise have little reason to be separate from the setter. The other is how an overlay placed underneath the on visual behaves, because SetVisible works on that object's children and an inactive child may be passed over. Keeping the overlay as a separate child of the button avoids the question, and I don't want to rework the visibility code for it.

A test should pin down the four combinations of overlayEnabled and state with the option set, where only enabled and on gives an active overlay, and the same four with it unset, where the result equals overlayEnabled. It should also assign OverlayOnlyWhenOn on a switched-off button and expect the overlay to hide immediately, then return when the option is cleared. Finally, it should confirm that Start leaves the overlay alone when the option is false, and that a button without an overlay object accepts the option quietly.

@@ -21,7 +21,12 @@
     public GameObject on;			//child visual when switched on
     public GameObject off;			//child visual when switched off
     public GameObject inactive;		//child visual when button inactive
-    public bool overlayEnabled;     //shows the overlay button when switched on
+    public bool overlayEnabled;     //shows the overlay button, by default whether switched on or off
+
+    //Restricts an enabled overlay to the switched on state.
+    //When false the overlay only depends on overlayEnabled.
+    public bool overlayOnlyWhenOn = false;
+
     public GameObject overlay;              //overlayer button when on
 
     public bool specialToggleMode; //special toggle behaviour: starting in state on - on->off->on etc.
@@ -65,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether an enabled overlay is shown only while the
+    /// button is switched on. Use this instead of the public field to
+    /// change the setting at runtime, the overlay is updated at once.
+    /// </summary>
+    public bool OverlayOnlyWhenOn {
+        get { return overlayOnlyWhenOn; }
+
+        //dynamic change of the overlay mode
+        set {
+            overlayOnlyWhenOn = value;
+            handleOverlay();
+        }
+    }
+
     private void Awake()
     {
         dbg_id = dbg_sequence;//primitve id logger for debug purpose then
@@ -76,6 +96,12 @@
         //check toggle mode and hide visual on object if needed for special behaviour of buttons with child visuals on/off
         if (specialToggleMode) {
             SetVisible(on, false);
+        }
+
+        //the overlay has to match the toggle state from the beginning,
+        //other buttons keep the overlay as it was set up in the scene
+        if (overlayOnlyWhenOn) {
+            handleOverlay();
         }
     }
 
@@ -187,13 +213,20 @@
     }
 
     //invisble overlay toggling on/off
+    //follows overlayEnabled, and the toggle state too if overlayOnlyWhenOn is set
     private void handleOverlay()
     {
         if (overlay == null)
         {
             return;
         }
-        overlay.SetActiveRecursively(overlayEnabled);
+
+        bool visible = overlayEnabled;
+        if (overlayOnlyWhenOn && !state)
+        {
+            visible = false;
+        }
+        overlay.SetActiveRecursively(visible);
     }
 
     private static int dbg_sequence = 0;
